The overlay provider only tells the rest of the game whether any anticipation overlay was added for the current result. Code that stops the reels one by one needs finer information. It cannot learn which reels carry an overlay, or whether a reel has one or several, without redoing the icon checks itself.

Let callers ask which reels have overlays, in reel order, and how many a given reel has, with zero for a reel that has none. The answers must always describe the latest set of values. The existing yes/no answer and the overlays themselves must stay as they are.

The provider publishes one fact about its anticipation overlays: IsStbAvailable, backed by a private bool. CreateValues sets that bool to false at the start and to true each time it adds an overlay description. At the moment of adding, the code knows the reel, the row and the icon id, and all of that is reduced to a single yes. Game105StopWithAnticipationAction resolves this provider and checks IsStbAvailable, so the coarse answer is what drives its decision today.

That is thin for anything that works reel by reel. If only reel 2 has an overlay, a consumer learns that something was added, but not that reels 0 and 1 are plain. To find out, it would have to repeat the icon id check and the IsWinPossible test, and the two copies could drift apart. The provider has already made the decision, so it should be the one to report it.

The obvious shortcut is to derive the answer from reelsContainsAnticipation, which already holds a flag per icon id and reel. It would do for naming the reels, but not for counting. The flag is set when the first icon of an id gets its overlay, and a second icon of the same id on that reel takes the other branch and leaves the flag as it was. Those flags exist to choose between "anticipation" and "anticipation2", and I prefer to leave them with that one job.

So I keep a count per reel, in a dictionary from reel index to number of overlays, and let it replace the bool. IsStbAvailable becomes true when the dictionary has any entry. An entry is created only when an overlay is added, and the dictionary is emptied exactly where the bool is reset, so the property gives the same answer as before. Keeping the bool beside the counts would leave two records of one fact that have to agree.

Two members are added on top. StbReels returns the reel indices in ascending order, and GetStbCount takes a reel and returns its number of overlays. I sort the keys explicitly because a dictionary promises no enumeration order, even though the loop happens to visit reels in sequence. StbReels also builds a new list on every read. The dictionary is cleared and refilled by the next CreateValues call, and a caller holding an earlier list should not see it change underneath.

The count has to rise for every description, and at present the two branches each build their own, differing only in the animation name and in whether the flag is set. Adding the counting to both would mean a third duplicated step. I fold them into one path that reads the flag first, picks the name from it, adds the description, sets the flag and then raises the count. Setting a flag that is already true is harmless. The flag must be read before it is set, otherwise every overlay would come out as "anticipation2".

Take five reels where icon 1 qualifies on reel 2 in rows 0 and 2, and icon 14 qualifies on reel 4 in row 1. The present code adds descriptions at entity indices 2, 12 and 9 with the names "anticipation", "anticipation2" and "anticipation", and reports only true. The new code adds the same three descriptions under the same keys and names and still reports true. In addition StbReels gives 2 and 4, GetStbCount(2) gives 2, GetStbCount(4) gives 1 and GetStbCount(3) gives 0.

A second case shows what the count means. If reel 1 has a qualifying icon 1 in row 0 and a qualifying icon 14 in row 1, each is the first of its own id, so both use "anticipation", as they do now. GetStbCount(1) is 2, because it counts overlays on the reel whatever their id or animation. The documentation comment says so, since a reader could otherwise take the count for the number of icons sharing one id.

GetStbCount answers 0 for any index without an entry, including one that is not a reel at all. A consumer looping over reels wants to compare a number, not handle an exception, and zero overlays is a true statement for such an index. The counting step uses the same method to read the old value, so the first overlay on a reel goes from 0 to 1 without special handling. The summary on IsStbAvailable describes setting a value to false and then true, which no longer matches how it works, so it needs new wording.

Tests should pin both examples above, checking the descriptions as well as the counts, so that the joined path is shown to keep keys and animation names. A further test should run CreateValues with overlays and then again with a result that has none: IsStbAvailable must turn false, StbReels must be empty, and a list taken after the first run must still hold its reels. Existing users of IsStbAvailable need no change.

@@ -4,7 +4,8 @@
  * keyed by entity index. When the state machine enters Stop, each MultipliedTotalWin group gets a
  * multiplier value, shown one after another. CreateValues fills the inherited description table,
  * and CreateSystems registers the placement and render systems with a reference to this provider.
- * IsWinPossible and minIconsForWin decide which icons qualify.
+ * IsWinPossible and minIconsForWin decide which icons qualify. StbReels and GetStbCount tell
+ * callers which reels hold anticipation overlays and how many each one has.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game105
 {
@@ -27,10 +28,26 @@
     internal class Game105IconWithValuesProvider : AbstractIconWithValuesProvider
     {
         /// <summary>
-        /// CreateValues resets this to false, then sets it to true whenever it adds at least one
-        /// overlay description.
-        /// </summary>
-        public bool IsStbAvailable { get => this._isStbAvailable; }
+        /// True when the last CreateValues call added at least one overlay description.
+        /// </summary>
+        public bool IsStbAvailable { get => this._stbCounts.Count > 0; }
+
+        /// <summary>
+        /// The indices of the reels that got at least one overlay in the last CreateValues call,
+        /// in ascending order. Every read returns a new list, so a later CreateValues call does
+        /// not change a list that a caller already holds.
+        /// </summary>
+        public IReadOnlyList<int> StbReels { get => this._stbCounts.Keys.OrderBy(reel => reel).ToList(); }
+
+        /// <summary>
+        /// Returns how many overlays the last CreateValues call added on this reel, whatever
+        /// their icon id or animation. Any index without overlays gives 0.
+        /// </summary>
+        public int GetStbCount(int reel)
+        {
+            int count;
+            return this._stbCounts.TryGetValue(reel, out count) ? count : 0;
+        }
 
         protected IAnticipationConfig _anticipationConfig;
 
@@ -50,7 +67,11 @@
 
         private readonly List<int> _iconIds = new List<int> { 1, 14 };
 
-        private bool _isStbAvailable = false;
+        /// <summary>
+        /// Number of overlay descriptions per reel index. Reels without overlays have no entry;
+        /// CreateValues rebuilds it on every call.
+        /// </summary>
+        private readonly Dictionary<int, int> _stbCounts = new Dictionary<int, int>();
 
         /// <summary>
         /// Counts the configured anticipation reels at or after this reel and the earlier reels
@@ -107,7 +128,7 @@
 
         protected override void CreateValues()
         {
-            this._isStbAvailable = false;
+            this._stbCounts.Clear();
             foreach(var iconId in _iconIds)
             {
                 // The flags are sized for five reels whatever the reel count in the response.
@@ -133,25 +154,17 @@
                     if (!IsWinPossible(reels[reelNum][row], reelNum)) continue;
                     // The first qualifying icon of that id on a reel uses "anticipation"; any
                     // further ones on the same reel use "anticipation2".
-                    if (!(reelsContainsAnticipation[reels[reelNum][row]][reelNum]))
-                    {
-                        // The entity index is row-major over ReelCount: reel 2, row 1 with five
-                        // reels gives 2 + 1 * 5 = 7.
-                        int entityIndex = reelNum + (int)(row * internalConfig.ReelCount);
-                        this._valueDescriptions.Add(entityIndex,
-                            new IconValueDescription($"slot/icons/icon_{reels[reelNum][row]}_stb.scene", "", 0,
-                            entityIndex, "anticipation"));
-                        reelsContainsAnticipation[reels[reelNum][row]][reelNum] = true;
-                        _isStbAvailable = true;
-                    }
-                    else
-                    {
-                        int entityIndex = reelNum + (int)(row * internalConfig.ReelCount);
-                        this._valueDescriptions.Add(entityIndex,
-                            new IconValueDescription($"slot/icons/icon_{reels[reelNum][row]}_stb.scene", "", 0,
-                            entityIndex, "anticipation2"));
-                        _isStbAvailable = true;
-                    }
+                    int iconId = reels[reelNum][row];
+                    bool isFirstOnReel = !reelsContainsAnticipation[iconId][reelNum];
+                    // The entity index is row-major over ReelCount: reel 2, row 1 with five
+                    // reels gives 2 + 1 * 5 = 7.
+                    int entityIndex = reelNum + (int)(row * internalConfig.ReelCount);
+                    this._valueDescriptions.Add(entityIndex,
+                        new IconValueDescription($"slot/icons/icon_{iconId}_stb.scene", "", 0,
+                        entityIndex, isFirstOnReel ? "anticipation" : "anticipation2"));
+                    reelsContainsAnticipation[iconId][reelNum] = true;
+                    // Raised once per description, so both animations are counted.
+                    this._stbCounts[reelNum] = this.GetStbCount(reelNum) + 1;
                 }
             }
         }
